The gold counter can only ever count upwards. If a caller hands it a smaller amount than the one on screen, for example when a reward panel is reused for a new match or a total shrinks, the label keeps showing the old, larger number and the component switches itself off. Jumping to a value with animation turned off also leaves the animation's internal position behind, so a later animated update can start from the wrong place or not run at all. The counter should reach whatever target it is given, animating down as smoothly as it animates up.

Today `Update` only does anything while `_currentValue < nextValue`. Both the Full step, `0.05f + (nextValue - _currentValue) * ds.dTime`, and the Fast step of `1f` are pure increments. The clamp only guards against overshooting upward with `if (_currentValue > nextValue)`, and the label is rewritten only when `rounded > currentValue`. The field comment even states it: currentValue "only ever rises". So a target below the current accumulator falls straight into the `else` branch. The component disables itself and the label keeps the old number.

Take an example. The label shows 150 after an animation, so `_currentValue` is 150. Then `SetNextValue(40)` is called in Fast mode. The first `Update` sees 150 is not below 40 and sets `enabled = false`. The player keeps seeing 150. Several callers feed this component values that belong to a new match or stat, so a lower target is a normal input, not an odd one.

A second, related hole is in the None branch of `SetNextValue`. It writes `currentValue` and the label, but it never touches `_currentValue`. The float accumulator therefore drifts away from what is on screen. Suppose an animation ran up to 150, the mode was switched to None, and the label was set to 40. `_currentValue` is still 150. If the mode is later switched back to Fast and the target becomes 60, the first frame sees 150 is not below 60 and disables the component. The label sticks at 40. One of the reward screens does change `animationMode` to None between two `SetNextValue` calls, so mixing modes on one component really happens.

The fix I want is to make the animation follow the sign of the remaining gap. It should not grow a separate count-down path. I compute `gap = nextValue - _currentValue` once per frame and stop when it is exactly zero. Otherwise I work out a step size, which is `0.05f + Mathf.Abs(gap) * ds.dTime` for Full and `1f` for Fast, and move by `Mathf.Sign(gap) * step`. If the step would reach or pass the target, I snap `_currentValue` to `nextValue` instead. This replaces the one-sided clamp and works for both directions. Snapping exactly means the next frame sees a gap of exactly `0f` and disables the component, just as the old clamp-then-compare did for upward counts. Testing `gap != 0f` as a float is safe here, because the only way to reach the target is by assigning `nextValue` itself. It also avoids `Mathf.Sign(0)` returning 1.

I considered keeping the upward branch as it is and adding a mirrored downward branch. That would duplicate the Full formula and its clamp in two places that would have to stay in step by hand. Working in terms of a signed direction and an absolute step keeps one formula. The existing Full-mode comment still holds with its numbers: a gap of 100 with `ds.dTime` 0.02 gives 2.05. I only need to note that it applies to a gap of -100 as well.

The label-update condition has to change from `rounded > currentValue` to `rounded != currentValue`. Within one animation the rounded value moves in one direction, so this still writes the label only when the shown whole number changes. I move the two statements that record `currentValue` and write `goldLabel.text` into a small private helper. The None branch needs exactly the same pair, and sharing it keeps the label and the field from drifting apart. The None branch also sets `_currentValue = nextValue`. That closes the stale-accumulator hole and matters more now. With `!=`, a component still enabled from an earlier animated call would otherwise step a stale accumulator and overwrite the label that None just set. With the sync, the gap is zero on the next frame and the component simply turns itself off.

Here is the first example under the new code. The label shows 150 and the target is 40 in Fast mode. The gap is -110, the step is 1, so `_currentValue` becomes 149 and the label reads 149. That continues one per frame until 40. In Full mode with `ds.dTime` 0.02, the first step is 0.05 + 110 × 0.02 = 2.25. The accumulator goes to 147.75 and the label shows 148, slowing as it nears 40. Upward counts behave as before. If the accumulator is at 99.5 with a target of 100 in Fast mode, the old code adds 1 to get 100.5 and clamps to 100. The new code sees the step 1 is at least the 0.5 gap and snaps to 100. Either way the label shows 100.

There are a few edge cases. A target equal to the current accumulator enables the component, which then disables itself on the first frame without touching the label; the old code did the same. If a new target arrives mid-animation in the opposite direction, the sign of the gap simply flips and the counter turns around from wherever it is. The label then follows the rounded value back. Callers that only ever pass growing values see no difference, and their frame-by-frame label values stay the same. The public surface, `SetNextValue`, `goldLabel` and `animationMode` with its three values, does not change. `ds` is still fetched in `Start`, which runs before the first `Update`.

The file header and the field comment describe counting "up" and a value that "only ever rises", so both have to be reworded to match the new behaviour. A test should pin down several things. A lower target in Fast mode reaches it one unit per frame and then disables the component. A lower target in Full mode lands exactly on the target. An upward run still yields the same label sequence as before. Setting a value in None mode and then animating from it starts from the value the None call displayed.

@@ -1,6 +1,6 @@
 /*
- * Shows a gold count on a UILabel, either jumping straight to a new value or counting up to it
- * frame by frame. SetNextValue sets the target and, unless the mode is None, enables this
+ * Shows a gold count on a UILabel, either jumping straight to a new value or counting toward it,
+ * up or down, frame by frame. SetNextValue sets the target and, unless the mode is None, enables this
  * component. Update then moves the display toward the target and disables itself once it gets
  * there.
  */
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Float accumulator for the animation; currentValue holds the whole number last written to
-        /// the label, which only ever rises.
+        /// the label. Both move toward nextValue, whether that lies above or below them.
         /// </summary>
         private float _currentValue;
 
@@ -42,8 +42,8 @@
 
             if (animationMode == AnimationMode.None)
             {
-                currentValue = nextValue;
-                goldLabel.text = currentValue.ToString();
+                _currentValue = nextValue;
+                ShowValue(nextValue);
             }
             else
             {
@@ -53,31 +53,39 @@
 
         void Update()
         {
-            if (_currentValue < nextValue)
+            float gap = nextValue - _currentValue;
+
+            if (gap != 0f)
             {
+                float step;
+
                 if (animationMode == AnimationMode.Full)
                 {
-                    // Full mode closes a share of the remaining gap each frame plus 0.05: a gap of
-                    // 100 with ds.dTime 0.02 gives a step of 2.05, so counting slows near the
-                    // target.
-                    _currentValue += 0.05f + ((nextValue - _currentValue) * ds.dTime);
+                    // Full mode closes a share of the remaining gap each frame plus 0.05, in either
+                    // direction: a gap of 100 (or -100) with ds.dTime 0.02 gives a step of 2.05, so
+                    // counting slows near the target.
+                    step = 0.05f + (Mathf.Abs(gap) * ds.dTime);
                 }
                 else
                 {
-                    _currentValue += 1f;
+                    step = 1f;
                 }
 
-                if (_currentValue > nextValue)
+                // Never step past the target; land on it exactly so the next frame sees no gap.
+                if (step >= Mathf.Abs(gap))
                 {
                     _currentValue = nextValue;
+                }
+                else
+                {
+                    _currentValue += Mathf.Sign(gap) * step;
                 }
 
                 int rounded = Mathf.RoundToInt(_currentValue);
 
-                if (rounded > currentValue)
+                if (rounded != currentValue)
                 {
-                    currentValue = rounded;
-                    goldLabel.text = currentValue.ToString();
+                    ShowValue(rounded);
                 }
             }
             else
@@ -85,5 +93,11 @@
                 enabled = false;
             }
         }
+
+        private void ShowValue(int value)
+        {
+            currentValue = value;
+            goldLabel.text = currentValue.ToString();
+        }
     }
 }
